A ghost collection entry unlocks as soon as the ghost is met or its story is found, but it then shows only the half that was earned. A met ghost without its story has a picture and a blank name; a found story without a meeting has a name and no picture. The gap looks like a loading fault, not something left to discover. Let a list item optionally show a designer-supplied placeholder for whichever half is missing, tinted along with the rest of the entry. Locked entries show no placeholder, and items set up without placeholders look as they do today.

The entry has two independent facts behind it, getEncounter and getStory, and either one is enough to unlock it. The name depends on the story alone and the picture on the meeting alone, as the header comment says. That gives four combinations, and two of them are half-filled: the entry is open and selectable, yet one of its two main graphics has nothing to show.

The cause is that the drawing code treats "not known yet" as "draw nothing". When the story is missing, ghostNameText.text becomes string.Empty, which is the same result a fully locked entry gets. The player can tell the two apart only through the tint and the other half of the entry. Nothing on the component lets a designer say what an unknown half of an open entry should look like.

I want this to be optional and set up on the item itself, so I give the component two more graphics, a Text for the missing name and an Image for the missing picture. Both may stay unassigned. An existing prefab has neither, so every use of them sits behind a null check, and such an item keeps its blank name and absent picture. That matters because I cannot assume every layout has room for a placeholder.

The other route the code suggests is to write a stand-in text into ghostNameText and a stand-in sprite into ghostImage. I decide against it. A fixed text would need to go through the string tables like the real name, which means a new entry in data this component does not own. Separate graphics also let the placeholder have its own font, size or position, and they leave the existing name and picture assignments exactly as they are.

The conditions come straight from the cached flags. The name placeholder is enabled when getEncounter is true and getStory is false; the picture placeholder is enabled when getStory is true and getEncounter is false. Each condition already implies that the entry is unlocked, because one of the flags has to be true, so I do not need to consult mLock. The two can never both be on, since they ask for opposite values of the same pair.

Take an entry with getEncounter true and getStory false. Today its name text is empty and the space stays blank beside the picture. With both placeholders assigned, unknownNameText.enabled becomes true and unknownGhostImage.enabled becomes false, so the blank name is filled and the real picture stands alone. Take the reverse, getEncounter false and getStory true: today there is a name and no picture, and afterwards the name placeholder is off while the picture placeholder is on. With both flags false, both placeholders are off, and the locked entry gives no hint. With both true, they are off as well, because nothing is missing.

I assign enabled on every redraw instead of only switching it on. List items are probably reused or refreshed when progress changes, and an entry that goes from met to fully known must lose its placeholder on the next UpdateUI. Writing the computed value each time also corrects whatever state the prefab was saved in. I toggle the component and not its GameObject, so any child objects a designer hangs under the placeholder keep their own state.

The tint has to follow. Select, Deselect and Lock each pass the name, background and picture to WGUI.TransitionColorTint, and a placeholder left out of that would keep its plain colour while the rest of the entry highlights. So each of the three hands over any assigned placeholder with the same state, the same color block and the same final false argument. A locked entry does not show them after a redraw, but Lock is public and can be called on its own, so I include it there too. I keep the calls written out in each method, as the present ones are, since that leaves the existing three untouched.

The header comment needs to change with this. It speaks of three graphics being tinted and of a name and picture that simply do not show, and both statements would be incomplete. I describe the placeholders there and note on each field when it appears and what leaving it empty means. The new fields are additions to the component, so code that sets the existing ones is unaffected.

A test should set the four flag combinations through SetData on an item with both placeholders assigned, and check the enabled value of each. It should then move one item from met only to met with story and confirm that the name placeholder goes off. A second item with neither assigned should go through SetData, Select, Deselect and Lock without an exception. What still has to be checked by eye is that the placeholder tint matches its neighbours on a real prefab, because that depends on how the graphics are coloured there.

@@ -1,9 +1,10 @@
 /*
  * Shows one ghost collection entry from a cached GhostCollectionData that SetData stores and
  * UpdateUI redraws. The entry unlocks once the ghost is met or its story is found. The name shows
- * only with the story, and the picture only after meeting. Select, Deselect and Lock hand the
- * three graphics to WGUI.TransitionColorTint with Highlight, Normal or Disabled, and mLock makes
- * Select and Deselect ignore locked entries.
+ * only with the story, and the picture only after meeting. An unlocked entry that lacks one of the
+ * two can show an optional placeholder graphic for it; a locked entry shows none. Select, Deselect
+ * and Lock hand the three graphics, and any assigned placeholder, to WGUI.TransitionColorTint with
+ * Highlight, Normal or Disabled, and mLock makes Select and Deselect ignore locked entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
     public Image ghostImage;
     public Text ghostNameText;
     public Image backgroundImage;
+
+    /// <summary>
+    /// Optional. Shown while the ghost is met but its story is not found. If unassigned, the name
+    /// is just blank.
+    /// </summary>
+    [Header("미확인 표시")]
+    public Text unknownNameText;
+
+    /// <summary>
+    /// Optional. Shown while the story is found but the ghost is not met. If unassigned, the
+    /// picture is just absent.
+    /// </summary>
+    public Image unknownGhostImage;
 
     /// <summary>
     /// Set only by UpdateUI; while it is true, Select and Deselect return early and the Disabled
@@ -61,6 +75,19 @@
             ghostNameText.text = string.Empty;
         }
 
+        // Each placeholder needs the other flag to be set, so a locked entry never shows one.
+        if (unknownNameText != null)
+        {
+            unknownNameText.enabled = ghostCollectionDataCache.getEncounter == true
+                && ghostCollectionDataCache.getStory == false;
+        }
+
+        if (unknownGhostImage != null)
+        {
+            unknownGhostImage.enabled = ghostCollectionDataCache.getStory == true
+                && ghostCollectionDataCache.getEncounter == false;
+        }
+
         if( ghostCollectionDataCache.getEncounter == true)
         {
             ghostImage.enabled = true;
@@ -80,6 +107,15 @@
         WGUI.TransitionColorTint(ghostNameText, WGUI.State.Highlight, color, false);
         WGUI.TransitionColorTint(backgroundImage, WGUI.State.Highlight, color, false);
         WGUI.TransitionColorTint(ghostImage, WGUI.State.Highlight, color, false);
+
+        if (unknownNameText != null)
+        {
+            WGUI.TransitionColorTint(unknownNameText, WGUI.State.Highlight, color, false);
+        }
+        if (unknownGhostImage != null)
+        {
+            WGUI.TransitionColorTint(unknownGhostImage, WGUI.State.Highlight, color, false);
+        }
     }
 
     public void Deselect()
@@ -90,6 +126,15 @@
         WGUI.TransitionColorTint(ghostNameText, WGUI.State.Normal, color, false);
         WGUI.TransitionColorTint(backgroundImage, WGUI.State.Normal, color, false);
         WGUI.TransitionColorTint(ghostImage, WGUI.State.Normal, color, false);
+
+        if (unknownNameText != null)
+        {
+            WGUI.TransitionColorTint(unknownNameText, WGUI.State.Normal, color, false);
+        }
+        if (unknownGhostImage != null)
+        {
+            WGUI.TransitionColorTint(unknownGhostImage, WGUI.State.Normal, color, false);
+        }
     }
 
     public void Lock()
@@ -97,6 +142,15 @@
         WGUI.TransitionColorTint(ghostNameText, WGUI.State.Disabled, color, false);
         WGUI.TransitionColorTint(backgroundImage, WGUI.State.Disabled, color, false);
         WGUI.TransitionColorTint(ghostImage, WGUI.State.Disabled, color, false);
+
+        if (unknownNameText != null)
+        {
+            WGUI.TransitionColorTint(unknownNameText, WGUI.State.Disabled, color, false);
+        }
+        if (unknownGhostImage != null)
+        {
+            WGUI.TransitionColorTint(unknownGhostImage, WGUI.State.Disabled, color, false);
+        }
     }
 
     public bool IsLock()
